Pressing «Создать» in the placement or ownership list of a gauge card opens a document whose kind is picked silently from the gauge's saved history. For example, Create under «Владение» on a gauge with no rows opens a receipt, with no word on why. The operator should be told which document will open and why, and be able to decline before it opens. On a card that has never been saved, Create currently ends in an exception. It should instead get the same kind of explanatory message that pending edits already get.

Today the three Create actions of the card each go through CreateExclusiveAsync. Placement and ownership first ask the database whether rows exist, each through its own HasRowsAsync query. Placement checks gauge_states alone. Ownership uses a union all over gauge_owners and gauge_states. The result picks between two generic document types, and CreateDocumentAsync opens the chosen form at once. The operator sees a document form appear and has to work out from its caption why it is a receipt, a move or an ownership document.

The ownership branch is the one most likely to surprise. The union all makes the query true when either an owner row or a state row exists, so a gauge with neither gets DocEquipmentReceiptModel. A receipt is not what someone clicking «Создать» in the «Владение» list expects. The rule itself is sound, because a gauge with no history has to be received first. The only problem is that the rule is invisible. That is what I want to fix: keep the exact decision rules, state them to the operator, and let the operator back out.

The second weakness is the order of the checks. CreateDocumentAsync refuses to continue when HasRecordChanged is set and tells the operator to save first. It throws InvalidOperationException when Record.Id is 0 or less. Both checks run only after the caller has already made its database round trip. So for a card with pending edits, the existence query runs and its answer is thrown away. For a brand-new card, the query runs with id 0, and the refusal is an exception rather than a message. Whatever catches that exception higher up probably shows it as an error, which is the wrong tone for "save the card first".

I move both refusals into one helper, CanCreateDocument. It shows an informational XtraMessageBox, with the same caption «Создание документа» and the same icon the pending-edits message already uses, and returns false. The pending-edits text stays word for word. The unsaved-card text is the message the exception carried, now shown in a box. Every Create action calls the helper before touching the database.

CreateDocumentAsync calls it again at its start. That second call matters because loading the history is awaited while the UI stays live, so the operator can type into the card during that query. In the common case the second call finds nothing new and shows nothing. The method opens with Record == null || !CanCreateDocument(). The null test keeps the compiler's flow analysis satisfied for the later Record.Id uses, and a missing record simply returns.

For the decision itself, I replace the two existence queries with one query that returns two counts. These are the number of gauge_states rows and the number of gauge_owners rows for the gauge. Dapper maps them onto a small private class, GaugeHistory, with StateCount and OwnerCount. QuerySingleAsync is part of Dapper, which the file already uses through ExecuteScalarAsync. Counts instead of a bare exists let the explanation say how many placement or ownership rows the gauge already has, which makes the reason concrete. The query touches only the two tables the old queries used, filtered by the same GaugeId = @id parameter, so the data behind the decision does not change.

The rules map one to one onto the counts. Placement opens DocEquipmentMoveModel when StateCount > 0 and DocEquipmentReceiptModel otherwise, which is exactly the old exists on gauge_states. Ownership opens DocEquipmentOwnerModel when OwnerCount > 0 or StateCount > 0, and the receipt otherwise. That is exactly what the union all computed. The union all text disappears, but its meaning is kept as an explicit or.

I considered keeping HasRowsAsync and adding a second query for the message text. That would mean two round trips per click and two places that must agree on the rule. I also considered changing the rules, for instance refusing an ownership receipt. The task is about visibility, not about the business rule, so the rules stay.

The confirmation is a YesNo XtraMessageBox. It names the document in Russian («Перемещение оборудования», «Поступление оборудования», «Изменение владения») and states the reason taken from the counts. The document opens only on DialogResult.Yes. Ownership has three reasons: owner rows exist, only placement rows exist, or nothing exists. That way the surprising receipt case explains itself. The check action has only one possible document, so it gets no confirmation. It does now go through CanCreateDocument, so a new card no longer throws there either.

Everything still runs inside CreateExclusiveAsync. The _creatingDocument flag therefore stays set while the confirmation box is open, and a second click on another Create button during that time returns at once, as it does now during the document dialog. The flag is still cleared in finally, so declining the confirmation leaves creation unblocked. After the history query I check IsDisposed before showing the confirmation, so a card closed during the await does not pop up a box. CreateDocumentAsync already has its own IsDisposed check after the form lookup, and that check stays. The refresh after the dialog is untouched: sync the address, then reload checks, states and owners.

Some comments have to follow. The file header currently says the type depends on which rows exist and says nothing of confirmation. The CreatePlacementAsync summary says a document "is opened", and the CreateOwnershipAsync summary describes only the union all query. The comment in CreateDocumentAsync says it throws on a card without an id. All of these become false and are rewritten. The callers' pattern of building the card with new GaugesRecordForm(id) from the check calendar is unaffected, since constructors and public members do not change.

Two examples with real values. Take a saved gauge with Id 42, zero state rows and zero owner rows, and press Create under «Владение». Today the union all returns false and a receipt form opens straight away. With the new code the counts are 0 and 0. The box reads «У прибора нет ни записей владения, ни записей размещения: владение оформляется поступлением вместе с размещением.», followed by the line that «Поступление оборудования» will open. Answering No opens nothing, and answering Yes opens the same receipt as before, prefilled with GaugeId 42. Now take the same gauge with two state rows and no owner. Today the ownership query is true and DocEquipmentOwnerModel opens. The new code says placement rows exist (2) but no owner, names «Изменение владения», and opens the same document on Yes.

A new card with Id 0 pressing Create under «Поверки» used to throw InvalidOperationException. Now it shows «Сначала сохраните карточку прибора: документ заводится на существующий прибор.» as information and returns without running any query.

A test should pin down the mapping from the pair of counts to the document type for both lists: (0,0), (n,0) and (0,n) for states and owners, plus (n,n) for ownership. It should show that the receipt appears only when both counts are zero for ownership and when StateCount is zero for placement. It should show that declining opens nothing and leaves _creatingDocument false. It should also show that a new or modified card produces a message and no database query.

@@ -2,7 +2,9 @@
  * Edit form for a gauge card with detail lists for checks, maintenance kinds, placement and state,
  * and ownership, plus attached files. A new check, placement or ownership row is not added
  * directly. Instead, a document form opens prefilled with the gauge and its laboratory address,
- * and its type depends on which state or owner rows already exist in the database. A flag blocks a
+ * and its type depends on how many state or owner rows already exist in the database. Before a
+ * placement or ownership document opens, the operator is told which kind will open and why, and may
+ * decline; an unsaved card or one with pending edits gets an explanation instead. A flag blocks a
  * second creation while one is running. After the document dialog closes, the card re-reads its
  * laboratory address and reloads three detail lists. On unsaved cards, the Tag is suggested from
  * laboratory address and gauge type until the operator types their own.
@@ -110,35 +112,68 @@
     }
 
     /// <summary>
-    /// If any gauge_states row exists for this gauge, a move document is opened; otherwise a
-    /// receipt document is opened.
+    /// If any gauge_states row exists for this gauge, a move document is offered; otherwise a
+    /// receipt document is offered. The document opens only after the operator confirms it.
     /// </summary>
     private Task CreatePlacementAsync() => CreateExclusiveAsync(async () =>
     {
+        if (!CanCreateDocument())
+            return;
+
         //Новое поступление или перемещение — по наличию строк состояния в базе
-        if (await HasRowsAsync("select 1 from dbo.gauge_states where GaugeId = @id"))
-            await CreateDocumentAsync<DocEquipmentMoveModel>();
-        else
+        var history = await LoadHistoryAsync();
+        if (IsDisposed)
+            return;
+
+        if (history.StateCount > 0)
+        {
+            if (ConfirmDocument("Перемещение оборудования",
+                    $"У прибора уже есть записи размещения ({history.StateCount}): новое размещение оформляется перемещением."))
+                await CreateDocumentAsync<DocEquipmentMoveModel>();
+        }
+        else if (ConfirmDocument("Поступление оборудования",
+                     "У прибора ещё нет записей размещения: первое размещение оформляется поступлением."))
+        {
             await CreateDocumentAsync<DocEquipmentReceiptModel>();
+        }
     });
 
     /// <summary>
-    /// The union all query is true if either an owner row or a state row exists. For example, a
-    /// gauge with a state row but no owner gets an ownership document, while a gauge with neither
-    /// gets a receipt.
+    /// An ownership document is offered if either an owner row or a state row exists. For example,
+    /// a gauge with a state row but no owner gets an ownership document, while a gauge with neither
+    /// gets a receipt. The operator is told which case applies and confirms before it opens.
     /// </summary>
     private Task CreateOwnershipAsync() => CreateExclusiveAsync(async () =>
     {
+        if (!CanCreateDocument())
+            return;
+
         //Принятие на баланс или передача — по наличию владельца/состояния в базе
-        if (await HasRowsAsync(@"select 1 from dbo.gauge_owners where GaugeId = @id
-                  union all
-                  select 1 from dbo.gauge_states where GaugeId = @id"))
-            await CreateDocumentAsync<DocEquipmentOwnerModel>();
-        else
+        var history = await LoadHistoryAsync();
+        if (IsDisposed)
+            return;
+
+        if (history.OwnerCount > 0 || history.StateCount > 0)
+        {
+            var reason = history.OwnerCount > 0
+                ? $"У прибора уже есть записи владения ({history.OwnerCount}): смена владельца оформляется документом владения."
+                : $"У прибора есть записи размещения ({history.StateCount}), но нет владельца: владение оформляется отдельным документом.";
+            if (ConfirmDocument("Изменение владения", reason))
+                await CreateDocumentAsync<DocEquipmentOwnerModel>();
+        }
+        else if (ConfirmDocument("Поступление оборудования",
+                     "У прибора нет ни записей владения, ни записей размещения: владение оформляется поступлением вместе с размещением."))
+        {
             await CreateDocumentAsync<DocEquipmentReceiptModel>();
+        }
     });
 
-    private Task CreateCheckAsync() => CreateExclusiveAsync(CreateDocumentAsync<DocGaugeCheckModel>);
+    private Task CreateCheckAsync() => CreateExclusiveAsync(async () =>
+    {
+        //Вид документа один — подтверждение не нужно
+        if (CanCreateDocument())
+            await CreateDocumentAsync<DocGaugeCheckModel>();
+    });
 
     /// <summary>Кнопка «Создать» не должна запускаться повторно, пока открыт документ предыдущего нажатия.</summary>
     private async Task CreateExclusiveAsync(Func<Task> create)
@@ -161,34 +196,75 @@
         }
     }
 
-    private async Task<bool> HasRowsAsync(string sql)
+    /// <summary>
+    /// Saved history of the gauge that decides which document a «Создать» button offers.
+    /// </summary>
+    private sealed class GaugeHistory
+    {
+        public int StateCount { get; set; }
+        public int OwnerCount { get; set; }
+    }
+
+    /// <summary>
+    /// Reads both counts in one query, so the choice and its explanation rest on the same data.
+    /// </summary>
+    private async Task<GaugeHistory> LoadHistoryAsync()
     {
         await using var db = new SqlConnection(Program.LocalSettings.ConnectionString);
-        return await db.ExecuteScalarAsync<bool>(
-            $"select cast(case when exists ({sql}) then 1 else 0 end as bit)",
+        return await db.QuerySingleAsync<GaugeHistory>(
+            @"select (select count(*) from dbo.gauge_states where GaugeId = @id) as StateCount,
+                     (select count(*) from dbo.gauge_owners where GaugeId = @id) as OwnerCount",
             new {id = Record!.Id});
     }
 
     /// <summary>
-    /// Оператор не задаёт прибор и лабораторию — их берёт на себя карточка прибора (WYSIWYG).
-    /// </summary>
-    private async Task CreateDocumentAsync<TDoc>() where TDoc : BaseModel
-    {
-        // A card with Id 0 or less has no database row for the document to point at, so this
-        // throws instead of opening a form.
+    /// Документ заводится только на сохранённый прибор без несохранённых правок; иначе оператор получает пояснение.
+    /// </summary>
+    private bool CanCreateDocument()
+    {
+        // A card with Id 0 or less has no database row for the document to point at.
         if (Record == null || Record.Id <= 0)
-            throw new InvalidOperationException("Сначала сохраните карточку прибора: документ заводится на существующий прибор.");
+        {
+            XtraMessageBox.Show(
+                "Сначала сохраните карточку прибора: документ заводится на существующий прибор.",
+                "Создание документа", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return false;
+        }
 
         //Документ проверяется по записи в базе — не по незакоммиченным правкам в карточке
         if (HasRecordChanged)
         {
-            // The existence checks and the document use saved data, so pending edits would be
-            // ignored; the operator is asked to save first.
+            // The history and the document use saved data, so pending edits would be ignored;
+            // the operator is asked to save first.
             XtraMessageBox.Show(
                 "В карточке прибора есть несохранённые изменения. Сохраните карточку и нажмите «Создать» ещё раз: документ проверяется по сохранённым данным прибора.",
                 "Создание документа", MessageBoxButtons.OK, MessageBoxIcon.Information);
-            return;
-        }
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Names the document that is about to open and the reason for it; true only when the operator agrees.
+    /// </summary>
+    private bool ConfirmDocument(string documentName, string reason)
+    {
+        return XtraMessageBox.Show(
+            $"{reason}\n\nБудет открыт документ «{documentName}». Продолжить?",
+            "Создание документа", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+    }
+
+    /// <summary>
+    /// Оператор не задаёт прибор и лабораторию — их берёт на себя карточка прибора (WYSIWYG).
+    /// </summary>
+    private async Task CreateDocumentAsync<TDoc>() where TDoc : BaseModel
+    {
+        // The callers check this before reading the history; it is checked again because the
+        // operator may have edited the card while that query ran. CanCreateDocument explains an
+        // unsaved card or pending edits to the operator.
+        if (Record == null || !CanCreateDocument())
+            return;
 
         // The address is synced first so the prefilled LaboratoryAddressId matches the saved
         // gauge.
